Group titles are not always cleaned into one sound line. A title pasted with Windows line endings gets a double space at each break, and less common break characters such as the Unicode line separator pass straight through. A title over the length limit can be cut through the middle of an emoji or accented letter, or left ending in a space that disappears the next time it is read. Please make any run of line breaks read as one space, and make an overlong title end on a whole character with no trailing space, still within 80. Titles already clean must stay as they are.

Clean is the only thing standing between whatever text a group holds and the single line it shows. Its own comment gives the reason: the title is edited on one line, so a paste with newlines has to be flattened or the measure and the edit disagree. The present body replaces each carriage return and each line feed with a space, trims the ends, and slices at MaxLength when the result is longer than 80. Each of those steps falls a little short of what the comment promises.

The flattening works character by character, so a carriage return followed by a line feed counts as two breaks. Pasting "Winter\r\nmoods" gives "Winter", two spaces, "moods", while the same text with a bare line feed gives one space. The list of breaks is also short. Vertical tab, form feed, next line U+0085, line separator U+2028 and paragraph separator U+2029 are mandatory breaks in Unicode too, and in the middle of a title they survive untouched, so the result is not reliably one line.

The cut is the more harmful part. It slices at a fixed count of UTF-16 units with no regard for what sits there. Take 79 letters followed by an emoji that needs two units: the length is 81, so the slice keeps the letters and the first half of the emoji. That leaves an unpaired surrogate in the string, which most likely draws as a placeholder box and may not survive being saved. With a letter and a combining accent straddling the limit, the accent silently drops off and the letter changes.

There is a quieter fault in the order of operations. Trimming happens before the slice and never after it. With 79 letters, a space and then "board", the slice returns 80 characters ending in a space. Reading that value back through Of cleans it again, and this time the trim takes the space off, giving 79. So Clean applied to its own output can give something different. The group editor commits Clean of the typed text and remembers Of as the title from before, so the two should agree on a title nobody has touched.

I want Clean to be two plain steps: flatten and trim, then cut only if the line is still longer than MaxLength. For flattening I walk the characters and write one space for a whole run of breaks, which handles the carriage return and line feed pair without a special case and also keeps a blank line in a paste from opening a wide gap. Chaining more Replace calls would be shorter, but it would still give one space per character and would need an ordering rule for the pair. Collapsing all whitespace is tempting and wrong: two spaces or a tab that someone typed inside a title are theirs, and today they are kept.

For the cut I step through text elements with StringInfo, from the globalization namespace the file already imports, and stop before the element that would pass the limit. Only checking for a split surrogate pair would cure the broken emoji but would still separate accents and take joined emoji apart. I keep MaxLength as a count of UTF-16 units rather than of visible characters, so no title comes out longer than it can today; the result only ever gets shorter. TrimEnd after the cut then settles the trailing space.

One odd case needs care. A single letter under a very long pile of combining marks can exceed 80 units on its own, so no whole element fits, and a strict rule would return an empty title and wipe the name. There I fall back to the hard limit, stepping one unit back if that would split a surrogate pair. The name is then cut inside its marks, but it is still a name and still well formed.

Under the new lines the examples come out as follows. "Winter\r\nmoods" becomes "Winter moods" with one space. The 79 letters and an emoji become just the 79 letters. The 79 letters, space and "board" become 79 letters on the first pass and the same on the second. A null title still gives the empty string, and a short one-line title comes back as before.

Of runs during drawing and hit testing, so cost matters a little. A title with no break in it skips the character walk and no builder is created, and the element walk runs only for overlong text and ends near the limit however long the paste is. Build should also say that it expects a cleaned title, since that is what the flattening is for, and its signature does not show it.

Tests should pin the examples above, each of the seven break characters in mid-title, a run of mixed breaks, a joined emoji and an accented letter straddling the limit, and a title of exactly 80 units passing through whole. The most useful one is a property: for every input in the set, cleaning twice equals cleaning once, and the result is never longer than MaxLength.

@@ -1,6 +1,7 @@
 namespace Corkboard.Media;
 
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Corkboard.Models;
@@ -28,14 +29,22 @@
     /// <summary>A group drawn this narrow is too small to report what it holds.</summary>
     internal const double MinGroupWidth = 48;
 
+    /// <summary>
+    /// An upper bound in UTF-16 units, not a promise of that many: a cut title
+    /// ends on the last whole character that fits.
+    /// </summary>
     internal const int MaxLength = 80;
+
+    /// <summary>Every character Unicode ends a line on, not only the two a keyboard makes.</summary>
+    private static readonly char[] LineBreaks =
+        { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     internal static bool Applies(BoardItemViewModel item)
         => item.Type == BoardItemType.Group && !item.IsReferenceSet;
 
     /// <summary>
     /// A reference set or any other kind yields an empty title, which ScreenRect treats as
-    /// reserving nothing.
+    /// reserving nothing. A title that has been through Clean already reads back unchanged.
     /// </summary>
     internal static string Of(BoardItemViewModel item)
         => Applies(item) ? Clean(item.NoteText) : "";
@@ -43,11 +52,53 @@
     /// <summary>
     /// One line, bounded length. The inline editor is single line, so a paste
     /// with newlines must be flattened or the measure and the edit disagree.
+    /// Cleaning a clean title changes nothing.
     /// </summary>
-    internal static string Clean(string? title) =>
-        (title ?? "").Replace("\r", " ").Replace("\n", " ").Trim() is { Length: > MaxLength } t
-            ? t[..MaxLength]
-            : (title ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+    internal static string Clean(string? title)
+    {
+        var line = Flatten(title ?? "").Trim();
+        return line.Length > MaxLength ? Cut(line) : line;
+    }
+
+    /// <summary>
+    /// A run of line breaks becomes one space, so a Windows line ending or a
+    /// blank line leaves no wider gap than a single newline does.
+    /// </summary>
+    private static string Flatten(string title)
+    {
+        if (title.IndexOfAny(LineBreaks) < 0) return title;
+
+        var line = new StringBuilder(title.Length);
+        var inBreak = false;
+        foreach (var ch in title)
+        {
+            var isBreak = Array.IndexOf(LineBreaks, ch) >= 0;
+            if (!isBreak) line.Append(ch);
+            else if (!inBreak) line.Append(' ');
+            inBreak = isBreak;
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a line longer than MaxLength without splitting an emoji or an
+    /// accented letter, and without leaving a space at the cut.
+    /// </summary>
+    private static string Cut(string line)
+    {
+        var end = 0;
+        while (end < line.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > MaxLength) break;
+            end = next;
+        }
+        // One character can carry more marks than the whole limit. Cutting inside it beats losing
+        // the title, as long as no surrogate pair is split.
+        if (end == 0)
+            end = char.IsSurrogatePair(line, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+        return line[..end].TrimEnd();
+    }
 
     internal static Typeface Typeface() => new(
         TextLayout.ThemedFamily("BodyFont"),
@@ -55,6 +106,10 @@
         FontWeights.SemiBold,
         FontStretches.Normal);
 
+    /// <summary>
+    /// Expects a title from Of or Clean: a line break left in it would end the
+    /// one line early and hide the rest.
+    /// </summary>
     internal static FormattedText Build(string title, Brush ink, double maxWidth, double pixelsPerDip = 1)
         => new(title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             Typeface(), FontSize, ink, pixelsPerDip)
